The failed-recognition test polls the save folder until its file count returns to what it was before the scan. That folder is shared by every test in the collection and only grows. Yet each poll, and the first snapshot too, builds an array of every path in it just to read its length. The polling should count the files more cheaply, with no change to what the test checks.

In FailedRecognitionIsDroppedOrKeptAsImageOnlyRowBySetting, the test first takes a snapshot with Directory.GetFiles(ProgramFixture.SaveDir).Length. After the error box has gone, it calls ProgramFixture.WaitFor with a lambda that runs the same expression again and compares it to the snapshot. WaitFor probably calls that lambda repeatedly until it yields a non-null value, so this is the hot path of the test. Every call allocates a string array holding the full path of every file in the save folder, only to read its Length and drop it. The fixture is shared across the "program" collection, and earlier scans leave their images there. So the folder grows with every test that runs before this one, and the cost of each poll grows with it.

The cheaper way to get the same number is Directory.EnumerateFiles(ProgramFixture.SaveDir).Count(). It walks the same top-level entries as GetFiles, but it counts them as it goes and never gathers them into an array. System.IO and System.Linq are already imported, so nothing new is needed. I put it in a small private static helper, SavedFileCount, next to Previews, so the snapshot and the poll use the same expression. A comparison between two different counting methods could drift apart over time, and a shared helper prevents that. I considered watching the folder with a FileSystemWatcher to avoid polling at all, but that would change how WaitFor is used here and add setup and disposal for little gain. The polling itself is fine. Only the per-poll allocation is wasteful.

The semantics must stay the same. GetFiles with just a path returns only files directly in that folder, not subfolders, and EnumerateFiles with just a path does the same, so the count is identical. The lambda still returns "" when the counts match and null otherwise, so WaitFor behaves as before. The assertions on RowCount, the dialog handling and the KeepingFailedScans half of the test stay untouched. If a file is removed while the enumeration runs, enumeration on Windows may still yield it. The next poll then sees the smaller count, which is exactly what the wait needs.

As an example, suppose the save folder holds 200 files from earlier tests when this test starts. Today the snapshot and every poll each build a 200-element string array and read 200 from it. With the new helper, each call still yields 200, but only an enumerator and an integer are live. Once the failed scan's temporary file is gone, both versions see the same count and the wait ends at the same point.

The comment above the poll says the folder is polled until it holds as many files as before. That stays true, and I extend it to say the names are not kept. The helper's summary explains why counting is preferred, because the folder is shared and growing. No other test reads the save folder, so nothing else needs to change.

@@ -42,6 +42,16 @@
             return p.Ui(() => p.Form.m_ListID[p.Form.m_nType].UIControl.panelLeft.panelImage.Picbxs.Select(b => b.Image).ToArray());
         }
 
+        /// <summary>
+        /// Number of files directly in the save folder. The folder is shared by every test of the
+        /// collection and only grows, so the names are counted as they are enumerated rather than
+        /// gathered into an array on every poll.
+        /// </summary>
+        private static int SavedFileCount()
+        {
+            return Directory.EnumerateFiles(ProgramFixture.SaveDir).Count();
+        }
+
         [Fact]
         public void PassportIsStoredAndShownWithItsPhoto()
         {
@@ -177,7 +187,7 @@
         {
             p.SelectType("TWNHID");
             int before = p.RowCount("TWNHID");
-            int files = Directory.GetFiles(ProgramFixture.SaveDir).Length;
+            int files = SavedFileCount();
             // With saving of failed recognitions off, an unreadable sheet must leave neither a row
             // nor a file.
             p.Form.m_FormSetting.m_bSaveRecgFail = false;
@@ -188,8 +198,9 @@
             // The lambda yields null while the box is visible, so this waits until it has gone.
             ProgramFixture.WaitFor(() => p.Ui(() => box.Visible) ? null : "");
             Assert.Equal(before, p.RowCount("TWNHID"));
-            // The save folder is polled until it holds as many files as before the scan.
-            ProgramFixture.WaitFor(() => Directory.GetFiles(ProgramFixture.SaveDir).Length == files ? "" : null);
+            // The save folder is polled until it holds as many files as before the scan; each
+            // poll counts the names without keeping them.
+            ProgramFixture.WaitFor(() => SavedFileCount() == files ? "" : null);
 
             // With KeepingFailedScans the same sheet gives a row with its image but no recognised
             // ID.
